Several attribute names in the business worksheet layer repeat the same pieces letter for letter: the "DamageTo" prefix on six component members, "Insurance…Coverage" on three, and "Inspector" on the four assessor slots. A typo in one copy would quietly break lookups on that one attribute. The shared parts should be written once, and every member must keep exactly the string it holds today.

Today every member in this class is a public static string set from a full literal. Six neighbouring members, from DPlumbingFieldName to DSeawallFieldName, each begin with "DamageTo". The three insurance members all have the form "Insurance" + part + "Coverage". The four assessor members differ only in the trailing digit after "Inspector". These are not separate facts about the layer. They follow one naming scheme in the schema, but nothing in the code says so. If someone retypes one of these strings and gets it wrong, it fails only for that attribute, and nothing nearby signals the slip.

I want each shared piece spelled out once and each member built from it. The pieces will be private const strings. Const matters for two reasons. First, the C# compiler folds a const plus a literal into one constant, so each member's initializer still produces a single fixed string. Second, it avoids initialization order problems. If the prefixes were static fields, the static field initializers would run in textual order. A prefix declared after the member that uses it would still be null at that moment, and a member like DPlumbingFieldName would become "Plumbing". A const carries no such risk. The public members themselves stay static fields, not const. The header relies on their being reassignable at runtime and on their values not being copied into other assemblies, and both properties are unchanged.

I considered sharing the pieces with the sibling layer classes, since DamageToOtherLayerDetails is documented as carrying the same attribute strings. But the summary on FeatureLayerName states that the two classes are separate storage, so I keep this change inside this class. I also thought about a shared "Damage" suffix for ExteriorWallDamage, RoofDamage and similar members. That would cost more readability than it saves, and the prefix groups are where the pattern is strongest. The new consts are private, so no caller sees a new name. They also go above each group's doc comment, so the existing summaries stay attached to the members they describe. The comment on the assessor group still holds exactly: Assessor1 through Assessor4 still map to "Inspector1" through "Inspector4".

Two examples with concrete values. Under the present lines DPlumbingFieldName is "DamageToPlumbing". Afterwards it is "DamageTo" + "Plumbing", which folds to the same "DamageToPlumbing". InsuranceLandFieldName goes from the literal "InsuranceLandCoverage" to "Insurance" + "Land" + "Coverage", which is identical. Assessor3FieldName goes from "Inspector3" to "Inspector" + "3", which is the same string again. Because the values match exactly, any saved data or service query keyed on these attribute names behaves as before.

A test should compare every member in the three groups against the literal it holds today. The most important ones are DDockTypeFieldName ("DamageToDock") and DAc_HeatFieldName ("DamageToACHeat"), because their member names do not spell out their suffixes. The test should also confirm that reassigning one of these members at runtime still works and is visible to later readers.

@@ -28,20 +28,27 @@
         public static string IncidentFieldName = "IncidentName";
         public static string IncidentNumberFieldName = "IncidentNumber";
         public static string IncidentDateFieldName = "IncidentDate";
-        public static string DPlumbingFieldName = "DamageToPlumbing";
-        public static string DElectricFieldName = "DamageToElectric";
-        public static string DAc_HeatFieldName = "DamageToACHeat";
-        public static string DAlumStrucFieldName = "DamageToAluminumStructure";
-        public static string DDockTypeFieldName = "DamageToDock";
-        public static string DSeawallFieldName = "DamageToSeawall";
+        /// <summary>
+        /// Shared pieces of the component damage and insurance attribute names. They are const so
+        /// the members built from them hold their full strings regardless of declaration order.
+        /// </summary>
+        private const string DamageToPrefix = "DamageTo";
+        private const string InsurancePrefix = "Insurance";
+        private const string CoverageSuffix = "Coverage";
+        public static string DPlumbingFieldName = DamageToPrefix + "Plumbing";
+        public static string DElectricFieldName = DamageToPrefix + "Electric";
+        public static string DAc_HeatFieldName = DamageToPrefix + "ACHeat";
+        public static string DAlumStrucFieldName = DamageToPrefix + "AluminumStructure";
+        public static string DDockTypeFieldName = DamageToPrefix + "Dock";
+        public static string DSeawallFieldName = DamageToPrefix + "Seawall";
         /// <summary>
         /// Insurance, loss and value members come in three sets of structure, land and contents.
         /// The member name LossStructureTypeFieldName carries "Type", but its value is plain
         /// "StructureLoss".
         /// </summary>
-        public static string InsuranceStructureFieldName = "InsuranceStructureCoverage";
-        public static string InsuranceLandFieldName = "InsuranceLandCoverage";
-        public static string InsuranceContentsFieldName = "InsuranceContentsCoverage";
+        public static string InsuranceStructureFieldName = InsurancePrefix + "Structure" + CoverageSuffix;
+        public static string InsuranceLandFieldName = InsurancePrefix + "Land" + CoverageSuffix;
+        public static string InsuranceContentsFieldName = InsurancePrefix + "Contents" + CoverageSuffix;
         public static string LossStructureTypeFieldName = "StructureLoss";
         public static string LossLandFieldName = "LandLoss";
         public static string LossContentsFieldName = "ContentLoss";
@@ -115,14 +122,15 @@
         public static string LotNumberFieldName = "LotNumber";
         public static string USNGFieldName = "USNG";
         public static string AgencyFieldName = "Agency";
+        private const string InspectorPrefix = "Inspector";
         /// <summary>
         /// The four Assessor members hold the numbered Inspector values one to one, from Assessor1
         /// holding "Inspector1" through Assessor4 holding "Inspector4".
         /// </summary>
-        public static string Assessor1FieldName = "Inspector1";
-        public static string Assessor2FieldName = "Inspector2";
-        public static string Assessor3FieldName = "Inspector3";
-        public static string Assessor4FieldName = "Inspector4";
+        public static string Assessor1FieldName = InspectorPrefix + "1";
+        public static string Assessor2FieldName = InspectorPrefix + "2";
+        public static string Assessor3FieldName = InspectorPrefix + "3";
+        public static string Assessor4FieldName = InspectorPrefix + "4";
         /// <summary>
         /// Holds "InspectionDateTime". Other classes here keep the same value under different
         /// member names, such as InspectionDateFieldName in TargetedSearchLayerDetails and
